In the star maze list, a row whose level is above the player's shows its level in red, yet the go button still appears and a click on it or on the map label sends an enter request and closes both windows. Rows the player has not reached should offer no go button, and a click on their label should leave everything as it is. Reached rows must keep working as now.

Today the row knows about the level requirement but uses it only for colour. setInfo compares MeVo.instance.Level with vo.lvl and picks either the normal colour or red for lab_map. The two click handlers make no such comparison: each calls ReqStarMazeEnter with mazeVO.lvl, then closes ExperienceView and StarMazeActivityView. So the row warns the player and invites the click at the same time, and taking the invitation costs them the list they were browsing. The server probably refuses such a request, but I cannot confirm that from this code, and the windows are closed either way.

I want one rule behind both the colour and the action, so the comparison moves into a small helper that takes the maze info, and setInfo and the click path both ask it. It keeps the >= as it stands, so a player exactly at the required level still counts as having reached it. The two handlers have the same body, so I give them one shared method rather than writing the check twice and risking that they drift apart. Hiding the button alone would not be enough, because the label is clickable too and has to stay on screen to show the required level.

Take a player at level 50. A row with lvl 60 currently gets red text, and a click sends a request for 60 and closes both views. With the change the text is still red, the go button is hidden, and clicking the label returns before any request or close. A row with lvl 50 gets the normal colour, shows the button, and a click on either control sends 50 and closes the two views in the same order as before.

StarMazeActivityView takes its rows from a pool through GetPoolItem and then calls setInfo, so a row object may be filled more than once. The button therefore has to be switched both on and off on each fill; only ever hiding it would leave a reused row without its button. If the player levels up while the list is open, the button stays hidden until the row is filled again, but the click check reads the level at that moment, so the label already works. In setInfo the pass marker still follows vo.isPass alone, and I do not tie entry to it, since nothing here says a passed maze is closed. The header comment describes clicking as always entering, so it needs a sentence about unreached rows.

A test should fill one row with a level above, equal to and below the player's, and check button visibility and whether a label click sends a request. It should also refill an unreached row with a reached one and see the button come back. Two things remain to be checked: that lvl really is a minimum for entry, as the red text suggests, and that nothing else needed on screen hangs under the button object in the prefab.

@@ -4,7 +4,8 @@
  * setInfo is the entry point, and it calls Awake itself so the row can be filled before Unity
  * activates it. The isInit flag keeps the child lookups and click wiring to a single run. Clicking
  * the map label or the go button asks StarMazeControl to enter at the row's level, then closes
- * ExperienceView and StarMazeActivityView.
+ * ExperienceView and StarMazeActivityView. While the row's level is above the player's, the go
+ * button is hidden and a click on the map label does nothing.
  */
 using com.game.module.StarMaze;
 using Com.Game.Module.Role;
@@ -49,19 +50,8 @@
 
         // Both click handlers read mazeVO only when clicked, so setInfo must have run before a
         // click does anything useful.
-        NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = (obj) =>
-        {
-            Singleton<StarMazeControl>.Instance.ReqStarMazeEnter(mazeVO.lvl);
-            Singleton<ExperienceView>.Instance.CloseView();
-            Singleton<StarMazeActivityView>.Instance.CloseView();
-        };
-        btnGo.onClick = (obj) =>
-        {
-            Singleton<StarMazeControl>.Instance.ReqStarMazeEnter(mazeVO.lvl);
-            Singleton<ExperienceView>.Instance.CloseView();
-            Singleton<StarMazeActivityView>.Instance.CloseView();
-            
-        };
+        NGUITools.FindInChild<UIWidgetContainer>(lab_map.gameObject).onClick = (obj) => EnterMaze();
+        btnGo.onClick = (obj) => EnterMaze();
         
         // AddMissingComponent reuses a creator already on gr_items. The child node gr_items/item
         // serves as the template for each reward icon.
@@ -87,7 +77,8 @@
         lab_lv.text = vo.curNum.ToString();
         // Red text marks a level above the player's. For example, a player at level 50 with vo.lvl
         // 60 gets red, while vo.lvl 50 gets the normal colour.
-        if (MeVo.instance.Level >= vo.lvl)
+        bool reached = IsLevelReached(vo);
+        if (reached)
         {
             lab_map.text =  ColorConst.Color4Text(Singleton<RoleRebornMode>.Instance.GetRebornAndLv(vo.lvl));
         }
@@ -96,8 +87,28 @@
             lab_map.text = ColorConst.RedText(Singleton<RoleRebornMode>.Instance.GetRebornAndLv(vo.lvl));
         }
 
+        // Set on every fill, since a pooled row may have hidden its button for an earlier maze.
+        NGUITools.SetActive(btnGo.gameObject, reached);
         NGUITools.SetActive(sp_dead,vo.isPass);
         InitReward();
+    }
+
+    private bool IsLevelReached(PCustomDataType.PStarMazeInfo vo)
+    {
+        return MeVo.instance.Level >= vo.lvl;
+    }
+
+    // Shared by the map label and the go button. The level is checked again at click time, because
+    // the player may have levelled up since the row was filled.
+    private void EnterMaze()
+    {
+        if (!IsLevelReached(mazeVO))
+        {
+            return;
+        }
+        Singleton<StarMazeControl>.Instance.ReqStarMazeEnter(mazeVO.lvl);
+        Singleton<ExperienceView>.Instance.CloseView();
+        Singleton<StarMazeActivityView>.Instance.CloseView();
     }
 
 
